The friend request panel decides separately, in two places, what its count label and its empty-list message should show. One place switches the message on and off, the other only ever switches it on, and the number setter takes a label argument that it ignores. Please have the count and the message follow one rule, so they cannot drift apart. What players see should stay the same.

The count text and the empty-list message both express one fact, how many requests are listed, yet the code states that fact twice. ReceiveAcceptList writes accepts.Count through SetAcceptNumber, then branches to switch m_goNotExistAccept on or off. The other path repositions the table, writes m_acceptContents.Count the same way, and then has its own zero check that can only switch the message on. Anyone who changes the rule for the message has to find both branches and notice that they are not symmetrical. SetAcceptNumber adds to the confusion: it accepts a UILabel called lb but always writes to m_lbAcceptNumber, so its signature promises a choice that does not exist.

I want one private method that takes the number alone and sets both the text and the message, with the message active exactly when the number is zero. Extending the existing setter is more natural than adding a second helper beside it, because then no path can update the number and forget the message. Since it now does more than set a number, I give it a name that covers both and drop the unused parameter. The method is private, so no other class is affected. Reading m_acceptContents.Count inside it would remove the argument too, but ReceiveAcceptList shows the count right after creating an empty list and before its loop starts, so that would show zero at that point. Passing the number keeps the present order.

Take a list of 3 requests. Today the label reads "3 / 50" and the else branch hides the message; with the shared method the text is identical and 3 == 0 is false, so the message is hidden too. For an empty list both versions give "0 / 50" and an active message. When an answered request leaves m_acceptContents.Count at 0, the result is again the same pair.

The one case that differs in mechanics is an answered request that leaves rows behind, say 2. Today the text becomes "2 / 50" and the message is not touched; afterwards it is explicitly set inactive. Since the list handler already hides it whenever it receives rows, this should repeat the state it is in, unless some other code activates that object, which I think is improbable but still worth checking. In ReceiveAcceptList I keep a condition around the row-building branch, now phrased as a count above zero, instead of relying on the loop running zero times. That way everything in the branch still happens only for a non-empty list.

UI_Friend adds this component and exposes it through its Application property, so the public methods must keep their signatures, and they do. A test should pin the text and the message's active state together: after an empty list, after a list of 3, after an answer that leaves 2, and after an answer that removes the last row. An empty list followed by a non-empty one is also worth covering, since the message must go away again.

@@ -61,12 +61,7 @@
 		
 		m_table_accept.Reposition();
 		
-		SetAcceptNumber(m_lbAcceptNumber, m_acceptContents.Count);
-		
-		if (m_acceptContents.Count == 0)
-		{
-			m_goNotExistAccept.SetActive(true);
-		}
+		ShowAcceptCount(m_acceptContents.Count);
 	}
 
 	public void ReceiveAcceptList(List<FriendMailInfo> accepts)
@@ -78,16 +73,10 @@
 		}
 		m_acceptContents = new List<UI_Friend_Application_Accept_Content>();
 
-		SetAcceptNumber(m_lbAcceptNumber, accepts.Count);
+		ShowAcceptCount(accepts.Count);
 
-		if (accepts.Count == 0)
+		if (accepts.Count > 0)
 		{
-			m_goNotExistAccept.SetActive(true);
-		}
-		else
-		{
-			m_goNotExistAccept.SetActive(false);
-
 			for (int i = 0; i < accepts.Count; ++i)
 			{
 				// Each clone is parented to the table, activated and reset to unit scale before
@@ -127,9 +116,15 @@
 		lbTime.gameObject.SetActive(false);
 	}
 
-	private void SetAcceptNumber(UILabel lb, int nNumber)
+	/// <summary>
+	/// Shows how many requests are listed: the count label, and the empty-list message, which is
+	/// active only while the count is zero.
+	/// </summary>
+	private void ShowAcceptCount(int nNumber)
 	{
 		// Writes the count over a fixed maximum of 50, so 3 shows "3 / 50".
 		m_lbAcceptNumber.text = string.Format("{0} / 50", nNumber);
+
+		m_goNotExistAccept.SetActive(nNumber == 0);
 	}
 }
